Patrol routes are always treated as closed circuits: once the last waypoint is reached, trackers are led straight back to the first. That is wrong for a route that runs from one place to another, such as an approach to a gate. Allow a route to be marked as one-way. Such a route should take in the waypoint where the patrol joins it, end at its last waypoint and keep trackers there, and let calling code see that it is over. Giving it new waypoints should start it afresh. Routes not marked this way must behave exactly as now.

The closed circuit comes from one expression. NextNodeIndex is the current index plus one, modulo the number of positions, and Snap repeats the same arithmetic for itself. With three waypoints and current index 2, both give 0, so Seed floods from the first waypoint and Snap returns it. Nothing in the class lets a caller say that the list has an end, and nothing reports that the end has been reached.

I add a public Loop field beside NodeReachedThreshold, defaulting to true. A plain field matches how the threshold is already offered, and the default keeps every existing construction on the circular path. The constructor keeps its signature, so code that builds the target today needs no attention.

The end of the route becomes a read-only property, IsFinished. It is true when Loop is off, there is at least one position, and the current index is at or past the last one. NextNodeIndex asks it first and returns the last index when it holds; otherwise it falls through to the existing modulo. On an unfinished one-way route the current index plus one is always below the count, so the modulo does nothing there and needs no second branch.

Holding the last waypoint seems better to me than seeding nothing or turning IsTrackable off. Trackers that follow the patrol still need somewhere to go, and the end of the route is the natural place to gather. Whether to drop the target or hand over a new route is a decision for the calling code, and IsFinished gives it what it needs to decide.

The start needs care as well. Today the first Seed makes the best-rated waypoint the current one, so the target is already the waypoint after it. On a circuit that is harmless, because the skipped waypoint comes round again. On a one-way route it never does. Suppose GetClosestPathNode returns 0 for three waypoints, and waypoint 1 is not over the threshold. The present lines set the index to 0 and seed waypoint 1, so trackers are never led to waypoint 0 at all.

So for a one-way route the starting index is one less than the best-rated waypoint, which makes that waypoint the first target. In the same example the index becomes -1 and waypoint 0 is seeded. If its rating is already above 0.75, the check that follows in the same Seed moves the index to 0 and waypoint 1 is seeded instead. The same rule covers the far end: when waypoint 2 rates best but only at 0.3, the index is 1, the target is 2, and the route is not declared finished until the patrol has properly reached it.

That makes -1 a legitimate position after the start, and it can no longer double as the mark for not having started. If it did, every Seed would choose the start again until a waypoint was reached, and a patrol brushing past waypoint 2 on its way to waypoint 0 would lose the first two. A separate _started flag settles that. The index keeps its initial -1, so a Snap before the first Seed still targets index 0.

For the end of the route, take three waypoints, current index 1, and a rating of 0.9 at waypoint 2. Under the present lines the index becomes 2 and the next index is 0, so trackers turn for the beginning. With Loop off the index also becomes 2, but IsFinished is now true, NextNodeIndex returns 2, and both Seed and Snap stay on waypoint 2. Later Seeds skip the rating check, since there is nothing left to advance to. With Loop on, the outcome is still waypoint 0.

Replacing the waypoints also matters. The Positions setter swaps the list and leaves the index alone. On a one-way route that has just finished at index 2, a fresh list of three would count as finished before anybody walked it, and a longer one would be entered part way along. I therefore clear the progress in the setter when Loop is off. For circuits the setter still keeps the index, because changing that would alter how existing routes behave. The consequence is that code should assign a one-way route when it changes and not on every update, and the comment on the setter says that progress is dropped.

I considered having the patrol turn round at the end and walk the list backwards. The rating makes that awkward: it is the longest trail vector within one unit of a waypoint, and it says nothing about when that trail was laid. Just after the turn, the waypoint behind the patrol would probably still rate above the threshold, and the target could run back along the route well ahead of the patrol. Doing that properly needs a notion of fresh trails, which is a larger change than ending the route.

Small lists hold up. A one-way route with a single waypoint starts at -1, targets index 0, and finishes once that waypoint passes the threshold. An empty list is never reported as finished, so NextNodeIndex still reaches the modulo and Snap fails on it just as it does today. Turning Loop back on after the end makes IsFinished false, and the route goes on from the first waypoint.

Tests should pin the circuit first: with the default, index 2 of three is followed by 0, and replacing Positions does not move the index. For a one-way route they should check that the best-rated waypoint is the first target, that a last waypoint rated at exactly 0.75 does not finish the route while a higher rating does, that Snap then keeps returning that waypoint, and that assigning new positions clears IsFinished. Snap now reads NextNodeIndex instead of its own copy of the sum, so one rule serves both.

@@ -4,6 +4,8 @@
  * The first Seed starts from the best-rated waypoint, and each Seed advances by at most one when
  * the next waypoint's rating exceeds NodeReachedThreshold. Only the waypoint after the current one
  * is seeded and returned by Snap.
+ * With Loop switched off the route is one-way: the best-rated waypoint is itself the first target,
+ * and the last waypoint stays the target once it has been reached.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,13 +20,32 @@
         private TrailsTracker _patrolTracker;
         public float NodeReachedThreshold = 0.75f;
 
+        // When true, the first waypoint follows the last one. When false, the route ends at the
+        // last waypoint.
+        public bool Loop = true;
+
+        // The waypoint the patrol is coming from. At -1 there is none, so the next index is 0; this
+        // is also what a Snap before the first Seed targets.
         private int _currentIndex = -1;
+
+        // Set once the first Seed has chosen where to join the route.
+        private bool _started = false;
         private List<Vector2D> _positions;
 
         public PatrolPathTrackTarget(IEnumerable<Vector2D> positions, TrailsTracker patrolTracker)
         {
             _positions = new List<Vector2D>(positions);
             _patrolTracker = patrolTracker;
+        }
+
+        // True once the last waypoint of a one-way route has been reached. A looping route never
+        // finishes.
+        public bool IsFinished {
+            get {
+                return !Loop
+                       && _positions.Count > 0
+                       && _currentIndex >= _positions.Count - 1;
+            }
         }
 
         public TrailsTracker PatrolTracker {
@@ -34,7 +55,16 @@
 
         public IEnumerable<Vector2D> Positions {
             get { return _positions; }
-            set { _positions = new List<Vector2D>(value); }
+            set {
+                _positions = new List<Vector2D>(value);
+
+                // Progress on the old one-way route says nothing about the new one, which could
+                // otherwise count as finished before it was walked. A looping route keeps its index.
+                if (!Loop) {
+                    _currentIndex = -1;
+                    _started = false;
+                }
+            }
         }
 
 
@@ -56,13 +86,12 @@
                 return;
             }
 
-            // -1 marks that no waypoint has been chosen yet, so a Snap before the first Seed
-            // targets index 0.
-            if (_currentIndex == -1) {
-                _currentIndex = GetClosestPathNode();
+            if (!_started) {
+                _currentIndex = GetStartIndex();
+                _started = true;
             }
 
-            if (CalculateNodeRating(NextNodeIndex) > NodeReachedThreshold) {
+            if (!IsFinished && CalculateNodeRating(NextNodeIndex) > NodeReachedThreshold) {
                 _currentIndex = NextNodeIndex;
             }
 
@@ -70,9 +99,16 @@
         }
 
         private int NextNodeIndex {
-            // Wraps to the start: with three waypoints and current index 2, the next index is (2 +
-            // 1) % 3 = 0.
-            get { return (_currentIndex + 1) % _positions.Count; }
+            get {
+                // Nothing follows the end of a one-way route, so its last waypoint is kept.
+                if (IsFinished) {
+                    return _positions.Count - 1;
+                }
+
+                // Wraps to the start: with three waypoints and current index 2, the next index is
+                // (2 + 1) % 3 = 0.
+                return (_currentIndex + 1) % _positions.Count;
+            }
         }
 
         private int GetClosestPathNode()
@@ -94,6 +130,20 @@
             return index;
         }
 
+        private int GetStartIndex()
+        {
+            int index = GetClosestPathNode();
+
+            // A skipped waypoint never comes round again on a one-way route, so start just before
+            // the best-rated one and let it pass the threshold like any other. For index 0 this
+            // gives -1, which makes the first waypoint the target.
+            if (!Loop) {
+                index -= 1;
+            }
+
+            return index;
+        }
+
         private float CalculateNodeRating(int i)
         {
             Vector2D pos = _positions[i];
@@ -110,8 +160,7 @@
 
         public Vector2D Snap(Vector2D pos)
         {
-            int nextIndex = (_currentIndex + 1) % _positions.Count;
-            return _positions[nextIndex];
+            return _positions[NextNodeIndex];
         }
     }
 }
